When an update made of several patches is interrupted, the next attempt throws away every package already built and every patch already fetched, and starts again from the installed version. On a weak connection a long chain may never finish. An update should carry on from the newest intermediate package that still matches its listed CRC, keep the partly downloaded patch, and go straight to the install prompt if the server version is already built. A leftover download larger than the server's file should be discarded, and a failed file size request should end in the normal download failure.

In patch mode, OnEnter calls DeleteDownFile and DeleteFile before it sorts the list. DeleteDownFile removes every .apk and .patch in the persistent folder without asking whether any of them is worth keeping. patchCount then becomes the full length of the list, and SetPatchAddress is aimed at newclient, which starts at the installed version plus one. Every package and patch an earlier attempt completed is gone before the new one begins.

SetPatchAddress does try to move past versions whose apk is already on disk, but that branch comes too late. On entry the apks have just been deleted, so the File.Exists test finds nothing. It would also not be safe if it did fire. The recursion changes the address but neither newclient nor patchCount, so the later bookkeeping would belong to a different patch. In its final case it sets end while saveName still names the .patch, and that is not something to install.

So the cause is one of order and bookkeeping. The decision about where to resume has to be made once, on entry, before anything is deleted, and it has to set the address, newclient and patchCount together. I put it in a ResumeChain method, called once the list is sorted, and take the branch out of SetPatchAddress, which then only computes names for one version.

An apk being present is not enough to trust it. The process can die while ApkPatch is writing, which leaves a truncated file under the final name. BindPatch already compares a freshly built apk with GetApkCRC, so I move that comparison into MatchesApkCRC and use it for both purposes. GetApkCRC presumably gives an empty string when nothing is listed, and an eight-digit hex value never equals that, so an unlisted version would not be resumed.

FindBuiltPatch walks the sorted list from the newest entry down and stops at the first good apk. Usually that costs one extra checksum on entry, and none when no built apk is present. It runs on the main thread, as the check of the installed package on entry presumably does, so I accept the cost.

Take installed version 5, server version 8, patches 6, 7 and 8, and a connection lost while fetching 8. Today both built apks are deleted, patchCount is 3 and version 6 is requested again. With the new lines the version 7 apk is found at index 1, it alone survives the cleanup, patchCount is 1, newclient is 8 and the version 8 patch is requested. If the version 7 apk is damaged, the search falls to version 6, patchCount is 2 and version 7 is fetched.

The patchCount value matters because the index given to BindPatch is probably derived from it and the list length. I keep the whole list and lower only the count. That way BindPatch still finds its source through patchList[index-1], which for a resumed chain is exactly the apk that the cleanup spares. Trimming the list instead would make the first resumed patch index 0, and index 0 means the installed package, which is the wrong source.

Two entries need care in the search. A version above serverVersion must not be picked, since it is not the one to install. The last entry of a list that stops short of serverVersion must not be picked either, because nothing follows it and the count would be zero with no install to offer. Skipping it means that patch is simply fetched again, as it is now.

When the server version itself is already built, there is nothing to fetch. ResumeChain names the apk in saveName, makes the progress full, clears startDown and sets end so that the install prompt appears. One trap remains: without Wi-Fi, CloseMessageBox runs later and sets startDown on Ok, which would begin a pointless download. A chainBuilt flag, reset in InitDown, makes that callback leave startDown false. I prefer it to testing end there, because end is also set for other reasons.

Dropping the DeleteFile call on entry lets the partial .dat survive a second attempt in the same session, but that call also had a useful side effect: it could clear a bad leftover. A .dat longer than the server's file cannot be resumed. With 12 MB on disk and a 10 MB file, maxsize comes out at minus 2 MB today and the equality test does not match. StartDownApk now discards such a file and counts from zero, so the full 10 MB is needed. A .dat of the right length with wrong content is used once, fails on applying or on the CRC, and probably does not outlive that attempt, since a completed .dat is removed when it gets its final name.

I considered reusing a complete .patch left behind when the process dies during the apply step. I decide against it: a patch that is itself faulty would be picked up again on every attempt and the player could never get past it. Losing at most one download is the better trade.

An interruption can also strike at the size request, where GetResponse is called with no handler. A WebException there leaves StartDownApk unreported, and nothing in that method raises error, so the player probably never gets the failure event that leads to another attempt. I catch it, set ErrorType.Net and error, and return. The progress code at the end of OnUpdate could then divide zero by zero on a first download, so it also stands back while error is set.

For the apk path I take the name SetPatchAddress gives the patch and change its extension, because the two differ only there. That avoids another copy of the name format, at the price of moving the download fields, so each way out of ResumeChain that still has a patch to fetch sets the final address afterwards. Existing file names stay as they are, which is what lets packages built earlier be recognised. The version parse gets one home in NameVersion, used by the sort, the search and BindPatch.

Callers are unaffected: the login graph builds DownApk with LoadingUI, crcStr, versionStr and msgStr, and none of those change. Tests should pin down a resume after a good intermediate apk, a fallback when its CRC is wrong, a finished chain with and without Wi-Fi, an oversized .dat, and a size request that fails and sends downloadFail. A first run with an empty folder should still fetch every patch in order.

@@ -5,7 +5,8 @@
  * sets the file paths. OnUpdate then polls flags that are set by dialog callbacks, by the
  * background Receive thread and by SaveFile and BindPatch. Each download is appended to a .dat
  * file so it can resume, is copied to its final name once complete, and is checked against the
- * listed CRC before install is offered.
+ * listed CRC before install is offered. An interrupted patch chain carries on from the newest
+ * apk it has already built, provided that apk still matches its listed CRC.
  */
 using UnityEngine;
 using System.Xml;
@@ -74,10 +75,15 @@
 		float percent;
 		long currentZise = 0;
 		/// <summary>
-		/// Version currently targeted; in patch mode it starts at the installed version + 1 and
-		/// rises by one for each applied patch.
+		/// Version currently targeted; in patch mode it starts at the installed version + 1, or
+		/// after the newest apk already built, and rises by one for each applied patch.
 		/// </summary>
 		int newclient=0;
+		/// <summary>
+		/// True when an earlier run already built the apk of the server version, so that only the
+		/// install is left and no download may start.
+		/// </summary>
+		bool chainBuilt = false;
 		long alreadyZise = 0;
 
 		Thread t = null;
@@ -144,14 +150,10 @@
 						changeBox.Text = "客户端被非法修改，请下载完整包";
                     	changeBox.OnUIClosed = new OnUIClose(ChangeBoxClose);
 					} else {
-						DeleteDownFile ();
-						DeleteFile ();
 						// Ascending order, so index 0 is the patch applied to the installed
-						// package.
+						// package. ResumeChain relies on this order.
 						patchList.Sort (new Comparison<CRCFile> (CompareVersion));
-						patchCount = patchList.Count;
-						Debugger.Log ("newclient is {0}", newclient);
-						SetPatchAddress (newclient);
+						ResumeChain ();
 					}
 				}
 				else
@@ -194,6 +196,7 @@
 			patchCount = 0;
 			patchList = null;
 			enough = true;
+			chainBuilt = false;
 		}
 
 		/// <summary>
@@ -201,8 +204,8 @@
 		/// 7.
 		/// </summary>
 		int CompareVersion(CRCFile c1,CRCFile c2){
-			int v1 = int.Parse (c1.name.Split (new string[]{ "_" }, StringSplitOptions.None) [1]);
-			int v2 = int.Parse(c2.name.Split (new string[]{ "_" }, StringSplitOptions.None) [1]);
+			int v1 = NameVersion (c1);
+			int v2 = NameVersion (c2);
 			if (v1 == v2) {
 				return 0;
 			} else if (v1 > v2) {
@@ -213,10 +216,8 @@
 		}
 
 		/// <summary>
-		/// Targets the patch that produces version ver. If the apk for ver already exists locally,
-		/// it moves on recursively toward serverVersion; for example, ver 6 with server 8 and a
-		/// local version 6 apk moves to 7. At serverVersion with the apk present, it sets end so
-		/// OnUpdate offers the install without downloading.
+		/// Targets the patch that produces version ver. It only sets names and the address;
+		/// ResumeChain decides which versions can be skipped.
 		/// </summary>
 		void SetPatchAddress(int ver)
 		{
@@ -224,16 +225,97 @@
 			filename = string.Format ("{0}/zhuluzhongyuan_{1}_{2}.dat", persistentDataPath, ver, channelId);
 			saveName = string.Format ("{0}/zhuluzhongyuan_{1}_{2}.patch", persistentDataPath, ver, channelId);
 			loadAddress = string.Format ("{0}/{1}/zhuluzhongyuan_{2}.patch", Config.apk,ver,world.GetChannelID());
-			if(File.Exists(string.Format ("{0}/zhuluzhongyuan_{1}_{2}.apk", persistentDataPath, ver, channelId)))
-			{
-				if (serverVersion > ver) {
-					SetPatchAddress (ver + 1);
-				} else {
-					currentZise = filesize = FileLength (saveName);
-					startDown = false;
-					end = true;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Points the download at the first patch that is still missing and removes the files that
+		/// are no longer needed. For example, with patches 6, 7 and 8 and a good version 6 apk,
+		/// patchCount becomes 2 and version 7 is fetched next. If the server version is already
+		/// built, it sets end so OnUpdate offers the install without downloading.
+		/// </summary>
+		void ResumeChain()
+		{
+			int built = FindBuiltPatch ();
+			if (built < 0) {
+				DeleteDownFile (string.Empty);
+				patchCount = patchList.Count;
+				Debugger.Log ("newclient is {0}", newclient);
+				SetPatchAddress (newclient);
+				return;
+			}
+
+			int ver = NameVersion (patchList [built]);
+			string apk = BuiltApkPath (ver);
+			DeleteDownFile (Path.GetFileName (apk));
+			// patchList stays whole, so BindPatch still finds its source at index - 1.
+			patchCount = patchList.Count - 1 - built;
+			Debugger.Log ("version {0} is already built,patch count is {1}", ver, patchCount);
+			if (ver == serverVersion) {
+				newclient = ver;
+				saveName = apk;
+				currentZise = filesize = FileLength (saveName);
+				chainBuilt = true;
+				startDown = false;
+				end = true;
+			} else {
+				newclient = ver + 1;
+				SetPatchAddress (newclient);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in patchList of the newest patch whose apk is on disk and matches its
+		/// listed CRC, or -1 if the chain has to start at the installed package.
+		/// </summary>
+		int FindBuiltPatch()
+		{
+			int last = patchList.Count - 1;
+			for (int i = last; i >= 0; i--) {
+				int ver = NameVersion (patchList [i]);
+				// A version past the server's is not the one to install, and a last entry short
+				// of the server version has no following patch to resume with.
+				if (ver > serverVersion || (i == last && ver < serverVersion)) {
+					continue;
+				}
+				string apk = BuiltApkPath (ver);
+				if (File.Exists (apk) && MatchesApkCRC (apk, ver)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Path of the apk built by the patch to version ver; it differs from the patch's own path
+		/// only in the extension. This also points the download fields at ver, so the caller has
+		/// to set the final address afterwards.
+		/// </summary>
+		string BuiltApkPath(int ver)
+		{
+			SetPatchAddress (ver);
+			return Path.ChangeExtension (saveName, "apk");
+		}
+
+		/// <summary>
+		/// Compares the checksum of the apk at path with the one listed for version ver.
+		/// </summary>
+		bool MatchesApkCRC(string path, int ver)
+		{
+			uint crc = (uint)MgLib.CRC32_FileCheckSum (path);
+			string c = GetApkCRC (ver.ToString ());
+			if (crc.ToString ("X8") != c) {
+				Debugger.Log ("savefile crc is {0},configcrc is {1}",crc.ToString("X8"),c);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The number after the first '_' in the entry's name.
+		/// </summary>
+		int NameVersion(CRCFile file)
+		{
+			return int.Parse (file.name.Split (new string[]{ "_" }, StringSplitOptions.None) [1]);
 		}
 
 		/// <summary>
@@ -341,18 +423,24 @@
 			world.InStallApk(saveName);
 		}
 
-		void DeleteDownFile()
+		/// <summary>
+		/// Deletes every .apk and .patch except the file called keepName, which is the apk that a
+		/// resumed chain builds on or installs. An empty keepName keeps nothing. Partial .dat
+		/// downloads are left alone so that they can resume.
+		/// </summary>
+		void DeleteDownFile(string keepName)
 		{
 			var info = new DirectoryInfo(persistentDataPath);
-			FileInfo[] files = info.GetFiles("*.apk");
-			foreach (FileInfo file in files)
-			{
-				File.Delete(file.FullName);
-			}
-			files = info.GetFiles("*.patch");
-			foreach (FileInfo file in files)
-			{
-				File.Delete(file.FullName);
+			foreach (string pattern in new string[]{ "*.apk", "*.patch" })
+			{
+				FileInfo[] files = info.GetFiles(pattern);
+				foreach (FileInfo file in files)
+				{
+					if (file.Name != keepName)
+					{
+						File.Delete(file.FullName);
+					}
+				}
 			}
 			Debugger.Log("delete apk or patch");
 		}
@@ -371,11 +459,11 @@
 			if (index == 0) {
 				s = Application.dataPath;
 			} else {
-				a = int.Parse (patchList[index-1].name.Split (new string[]{ "_" }, StringSplitOptions.None) [1]);
+				a = NameVersion (patchList[index-1]);
 				s = string.Format ("{0}/zhuluzhongyuan_{1}_{2}.apk", persistentDataPath, a, channelId);
 			}
 			string n = saveName;
-			b = int.Parse (patchList[index].name.Split (new string[]{ "_" }, StringSplitOptions.None) [1]);
+			b = NameVersion (patchList[index]);
 			saveName = string.Format ("{0}/zhuluzhongyuan_{1}_{2}.apk", persistentDataPath, b, channelId);
 			if (File.Exists (s))
 			{
@@ -384,10 +472,7 @@
 					int ret = MgLib.ApkPatch (s, saveName, n);
 					if (ret == 0)
 					{
-						uint crc = (uint)MgLib.CRC32_FileCheckSum (saveName);
-						string c = GetApkCRC (b.ToString ());
-						if (crc.ToString ("X8") != c) {
-							Debugger.Log ("savefile crc is {0},configcrc is {1}",crc.ToString("X8"),c);
+						if (!MatchesApkCRC (saveName, b)) {
 							error = true;
 							errorType = ErrorType.Bind;
 						} else {
@@ -435,7 +520,8 @@
 		{
 			if (box.status == MsgBoxClick.Ok) {
 				success = true;
-				startDown = true;
+				// With the chain already built, only the install prompt is left to show.
+				startDown = !chainBuilt;
 			}
 		}
 
@@ -459,15 +545,36 @@
 		/// <summary>
 		/// The first request is used only for ContentLength. If the .dat already holds that many
 		/// bytes, SaveFile runs directly. Free space is checked only for the remaining bytes; for
-		/// example, a 30 MB file with 10 MB already on disk needs more than 20 MB free.
+		/// example, a 30 MB file with 10 MB already on disk needs more than 20 MB free. A .dat
+		/// larger than the server's file cannot be resumed and is discarded. If the first request
+		/// fails, a Net error is reported and nothing is downloaded.
 		/// </summary>
 		void StartDownApk()
 		{
 			Debugger.Log("patch count is {0}",patchCount);
 			request = (HttpWebRequest)WebRequest.Create(loadAddress);
-			filesize = request.GetResponse().ContentLength;
-			request.Abort();
+			try
+			{
+				filesize = request.GetResponse().ContentLength;
+			}
+			catch (WebException e)
+			{
+				Debugger.LogError (e.Message);
+				errorType = ErrorType.Net;
+				error = true;
+				return;
+			}
+			finally
+			{
+				request.Abort();
+			}
 			alreadyZise = FileLength(filename);
+			// A negative filesize means the server did not report one, so nothing can be judged.
+			if (filesize >= 0 && alreadyZise > filesize) {
+				Debugger.Log ("discard download,{0} is more than {1}", alreadyZise, filesize);
+				DeleteFile ();
+				alreadyZise = 0;
+			}
 			Debugger.Log ("alreadyZise is {0},filesize is {1}", alreadyZise, filesize.ToString ());
 			long maxsize = filesize - alreadyZise;
 			if (alreadyZise == filesize) {
@@ -647,7 +754,9 @@
 				box.OnUIClosed += GotoInstallApk;
 			}
 
-			if (percent >= 1)
+			// After a failed size request filesize may still be 0; the next frame reports the
+			// error.
+			if (percent >= 1 || error)
 				return;
 			
 			// For example, 5 MB of 20 MB gives 0.25 and the text 5120/20480KB; updates stop once
